The AddToSelection and SetSelection overloads that require both a selection and a second argument each spell out the same pair of null checks. That makes nine copies of one rule, burying the line or two that differ between overloads. The ElementSet overloads, and the SetSelection overload for a single id, also repeat work that a sibling overload already does.

Please state the rule once and let those three overloads rely on their siblings. Callers must notice nothing: same signatures, same resulting selection, same ArgumentNullException with the same parameter name, and selection still checked first.

Nine overloads here take a Selection and one further required argument: four named AddToSelection and five named SetSelection. Each opens with the same two blocks, one throwing ArgumentNullException for sel and one throwing it for the other argument. That is eighteen hand-written checks for a single rule, and the only thing that varies is the name of the second parameter. In most of these methods the checks are longer than the work that follows them.

The repetition is more than a matter of taste. The order of the two checks is part of what a caller can observe: when both arguments are null, the exception names sel. Today that order holds only because every copy happens to be written the same way round. Someone adding another overload has to copy the blocks and rename two identifiers correctly, and a slip there still compiles.

The second kind of duplication is in the bodies. AddToSelection for an ElementSet has its own foreach that adds each Element, which is the same loop as in the IEnumerable<Element> overload. SetSelection for an ElementSet projects each element to its Id and hands the ids on, which is exactly what the IEnumerable<Element> overload of SetSelection does. SetSelection for one ElementId builds a list and calls SetElementIds itself, although the overload for a sequence of ids already ends in that call.

I put the two checks into one private method, CheckArguments, which takes the selection, the second argument and the second argument's name. It tests sel first and throws with nameof(sel), then tests the other argument and throws with the name it is given. Each overload passes nameof of its own parameter, so the names stay checked by the compiler and survive a rename.

An alternative the code suggests is to drop the sel check from the overloads that merely forward, since the receiving overload checks sel anyway. I decide against it. With both arguments null, the forwarding method would then complain about elements or refs instead of sel, and that is a visible change. Keeping both checks at the entry of every overload costs one line and preserves the order.

Another alternative is a helper for a single value, called twice per method. It would work, but it leaves the order of the two calls to each method again, which is the part I want settled in one place. The pair is what recurs in these nine methods, so the pair is what I factor out.

For the ElementSet overloads the second check has to stay as well. If a null elementSet went straight to Cast, LINQ would throw its own ArgumentNullException with the parameter name source, and a caller would no longer see elementSet. So both overloads call CheckArguments with nameof(elementSet) before they convert anything, and only then hand over elementSet.Cast<Element>().

That Cast introduces no new behaviour. The query in the present SetSelection declares its range variable with an explicit Element type, which C# translates into the same Cast call, and the present foreach in AddToSelection casts each item in the same way. System.Linq is evidently in use already, given the Select and ToList calls, so nothing has to be imported. Evaluation stays lazy too: in SetSelection the items are only read when ToList runs in the id overload.

Take an ElementSet holding two elements with ids 101 and 205, and call SetSelection with it. Under the present lines the query yields 101 and 205, the id overload turns them into a list, and SetElementIds receives those two ids. Under the new lines Cast yields the two elements, the IEnumerable<Element> overload selects their ids, and SetElementIds receives the same two ids in the same order. There is one more call in between and the selection is replaced once, as before.

Now take a call of AddToSelection where sel is null and elements is null as well. The present code reaches the first block and throws ArgumentNullException with the parameter name sel. The new code calls CheckArguments, whose first test is also on sel, and throws the same type with the same name. If sel is valid and only elements is null, both versions throw with the name elements. The only difference is an extra frame at the top of the stack trace, which I do not expect anyone to depend on.

SetSelection for a single id needs a closer look, because its body changes as well. It now passes a one-item list to the overload for a sequence of ids. That overload repeats the check, which cannot fail at that point, and copies the list with ToList before calling SetElementIds. For id 101 the selection becomes just 101 in both versions. No filtering creeps in either: the comment in the id overload states that invalid ids are not filtered there, so an invalid id is still passed on exactly as it is today.

Null items inside a collection deserve the same care. In the AddToSelection overload for elements, the comment says that a null item throws from the single-element overload part way through, with the earlier items already added. I keep that loop as it is, and the ElementSet overload now runs through it, so a null item there fails in the same way. In SetSelection a null element still fails when its Id is read, before SetElementIds is called, so the selection is left untouched.

I am tempted to make the AddToSelection overloads gather all ids and write the selection once, but I leave that out. It would alter what remains selected when an item in the middle fails, so it is a change of behaviour and not a simplification. The checks take the second argument as object, which is fine because all the parameter types involved are reference types and the only question asked is whether the value is null. ElementId probably defines its own equality operator, but against null it should give the same answer.

A test should pin down what must not move. For each of the nine overloads it should pass a null selection, a null second argument and both at once, and assert the exception's ParamName, with sel winning in the last case. For the three overloads that now forward, it should also compare the resulting selection with that of the sibling given the same elements. Selection comes from Revit itself, so the tests on results probably have to run inside the application, while the cases with a null selection may be simpler to arrange.

@@ -30,15 +30,7 @@
         {
             // Both checks run before the call so the overload taking an id never sees a null
             // element.
-            if (sel == null)
-            {
-                throw new ArgumentNullException(nameof(sel));
-            }
-
-            if (elem == null)
-            {
-                throw new ArgumentNullException(nameof(elem));
-            }
+            CheckArguments(sel, elem, nameof(elem));
             AddToSelection(sel, elem.Id);
         }
         #endregion
@@ -93,14 +85,7 @@
         /// <exception cref="ArgumentNullException"></exception>
         public static void AddToSelection(this Selection sel, IEnumerable<Element> elements)
         {
-            if (sel == null)
-            {
-                throw new ArgumentNullException(nameof(sel));
-            }
-            if (elements == null)
-            {
-                throw new ArgumentNullException(nameof(elements));
-            }
+            CheckArguments(sel, elements, nameof(elements));
 
             foreach (var elem in elements)
             {
@@ -121,14 +106,7 @@
         /// <exception cref="ArgumentNullException"></exception>
         public static void AddToSelection(this Selection sel, IEnumerable<ElementId> ids)
         {
-            if (sel == null)
-            {
-                throw new ArgumentNullException(nameof(sel));
-            }
-            if (ids == null)
-            {
-                throw new ArgumentNullException(nameof(ids));
-            }
+            CheckArguments(sel, ids, nameof(ids));
 
             foreach (var id in ids)
             {
@@ -149,19 +127,11 @@
         /// <exception cref="ArgumentNullException"></exception>
         public static void AddToSelection(this Selection sel,ElementSet elementSet)
         {
-            if (sel == null)
-            {
-                throw new ArgumentNullException(nameof(sel));
-            }
-            if (elementSet == null)
-            {
-                throw new ArgumentNullException(nameof(elementSet));
-            }
-
-            foreach (Element e in elementSet)
-            {
-                AddToSelection(sel, e);
-            }
+            CheckArguments(sel, elementSet, nameof(elementSet));
+
+            // ElementSet is non-generic, so its items are cast for the IEnumerable<Element>
+            // overload, which does the adding.
+            AddToSelection(sel, elementSet.Cast<Element>());
         }
         #endregion
 
@@ -348,18 +318,9 @@
         /// <seealso cref="SetSelection(Autodesk.Revit.UI.Selection.Selection,Autodesk.Revit.DB.Element)"/>
         public static void SetSelection(this Selection sel, ElementId eId)
         {
-            if (sel == null)
-            {
-                throw new ArgumentNullException(nameof(sel));
-            }
-            if (eId == null)
-            {
-                throw new ArgumentNullException(nameof(eId));
-            }
+            CheckArguments(sel, eId, nameof(eId));
             // Replaces the whole selection with this one id, unlike AddToSelection.
-            var eIds = new List<ElementId>();
-            eIds.Add(eId);
-            sel.SetElementIds(eIds);
+            SetSelection(sel, new List<ElementId> { eId });
         }
         #endregion
 
@@ -372,14 +333,7 @@
         /// <exception cref="ArgumentNullException"></exception>
         public static void SetSelection(this Selection sel, IEnumerable<Reference> refs)
         {
-            if (sel == null)
-            {
-                throw new ArgumentNullException(nameof(sel));
-            }
-            if (refs == null)
-            {
-                throw new ArgumentNullException(nameof(refs));
-            }
+            CheckArguments(sel, refs, nameof(refs));
             // References are converted lazily; nulls inside refs fail only when ToList runs in the
             // id overload.
             var ids = refs.Select(reference => reference.ElementId);
@@ -394,14 +348,7 @@
         /// <exception cref="ArgumentNullException"></exception>
         public static void SetSelection(this Selection sel, IEnumerable<Element> elements)
         {
-            if (sel == null)
-            {
-                throw new ArgumentNullException(nameof(sel));
-            }
-            if (elements == null)
-            {
-                throw new ArgumentNullException(nameof(elements));
-            }
+            CheckArguments(sel, elements, nameof(elements));
 
             var ids = elements.Select(elem => elem.Id);
             SetSelection(sel, ids);
@@ -415,14 +362,7 @@
         /// <exception cref="ArgumentNullException"></exception>
         public static void SetSelection(this Selection sel, IEnumerable<ElementId> ids)
         {
-            if (sel == null)
-            {
-                throw new ArgumentNullException(nameof(sel));
-            }
-            if (ids == null)
-            {
-                throw new ArgumentNullException(nameof(ids));
-            }
+            CheckArguments(sel, ids, nameof(ids));
 
             // ToList forces the lazy sequences passed from the other overloads, so their element
             // lookups run here. Unlike AddToSelection, invalid ids are not filtered.
@@ -437,23 +377,37 @@
         /// <exception cref="ArgumentNullException"></exception>
         public static void SetSelection(this Selection sel, ElementSet elementSet)
         {
-            if (sel == null)
-            {
-                throw new ArgumentNullException(nameof(sel));
-            }
-            if (elementSet == null)
-            {
-                throw new ArgumentNullException(nameof(elementSet));
-            }
-
-            // Query syntax with an explicit Element type casts each item of the non-generic
-            // ElementSet.
-            var ids = (from Element elem in elementSet select elem.Id);
-            SetSelection(sel, ids);
-        }
-        #endregion
-
-        #endregion
+            CheckArguments(sel, elementSet, nameof(elementSet));
+
+            // ElementSet is non-generic, so its items are cast for the IEnumerable<Element>
+            // overload, which converts them to ids.
+            SetSelection(sel, elementSet.Cast<Element>());
+        }
+        #endregion
+
+        #endregion
+        #endregion
+
+        #region Закрытые методы
+        /// <summary>
+        /// Проверка на null выделения и второго обязательного аргумента.
+        /// </summary>
+        /// <param name="sel"></param>
+        /// <param name="arg">Второй аргумент вызывающего метода</param>
+        /// <param name="argName">Имя второго аргумента для исключения</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        private static void CheckArguments(Selection sel, object arg, string argName)
+        {
+            // sel is checked first, so it is the one reported when both arguments are null.
+            if (sel == null)
+            {
+                throw new ArgumentNullException(nameof(sel));
+            }
+            if (arg == null)
+            {
+                throw new ArgumentNullException(argName);
+            }
+        }
         #endregion
     }
 }
